The collection list shows the silhouette treatment only for heroes. An owned-but-not-unlocked hero (ownership 1) gets a black icon and a fully owned one (ownership 2) gets a white icon. Equipment ignores the difference: every collected item shows its sprite the same way, whatever its ownership value. Designers want equipment to be able to use the same silhouette look. They also want to pick the silhouette and owned colours per list in the inspector instead of living with fixed black and white. Existing equipment lists must look the same unless the option is turned on.

In the HERO layout, ownership comes from table row 6. After the collected branch assigns the icon sprite from `HeroIcon[i]`, it colours the icon by status: 1 gives `Color.black` and 2 gives `Color.white`. Any other non-zero value leaves the colour as it was. The EQUIP layout reads ownership from table row 3, and its comment says outright that only 0 versus non-zero matters. The collected branch sets `EquipBG.sprite` from `ResourceScript.EquipIcon[i]` and never touches a colour. So equipment has no way to show that something is known but not yet owned, even though the table value carries the same 1/2 distinction.

The two colours are also literals inside the hero branch. A list whose art calls for a dark grey silhouette, or an owned tint that is not pure white, would need code changes. This class is set up per list in the inspector already, through `copyMode`, `ShareScript` and `Panel_HeroInfo`, so colour settings belong there too.

My plan is to move the status-to-colour rule into one small private method, `fn_SetSilhouette(Image, int)`. It gives status 1 `SilhouetteColor`, gives status 2 `OwnedColor`, and does nothing for any other value. Both layouts call it. The colours become public fields that default to `Color.black` and `Color.white`, so every existing hero list keeps exactly its current look without any scene being touched. The rule lives in one place, which stops the hero and equipment behaviour from drifting apart later.

For equipment I add a public `EquipSilhouette` toggle and default it to false. Today equipment status 1 and 2 look identical. Tinting them by default would suddenly turn some scenes' items black, and nobody asked for that. With the toggle off, the equipment branch runs just as it does now: sprite only, colour untouched. With it on, the branch calls the shared method after assigning the sprite.

I considered having the hero layout honour a toggle as well. That would add a setting whose off state nobody needs, because heroes always tint now. Heroes keep tinting unconditionally and only gain the configurable colours.

Choosing which equipment image to tint needs care. The branch looks up two images, `EquipBG` on child 1 and `EquipIcon` on child 2, but the sprite goes onto `EquipBG`. The image that actually shows the item art is therefore `EquipBG`. Tinting `EquipIcon` would colour whatever the prefab has there and would not silhouette the item. So the call tints `EquipBG`, and a comment says why, so a later reader is not confused by the names. I am deliberately not changing which image gets the sprite. That would alter what existing lists display.

Here is a concrete case, an equipment row at index 4 with table row 3 equal to "1". Today the row is collected, the name and title texts are filled, and `EquipBG` shows `EquipIcon[4]` in whatever colour the prefab gave it. After the change, with `EquipSilhouette` off, the result is identical. With it on, `EquipBG.color` becomes `SilhouetteColor`, black by default, so the item reads as a silhouette. If the same row's value is "2", the toggled-on list sets the colour to `OwnedColor`, white by default, and the sprite shows normally. A row with "0" still takes the uncollected branch and never reaches the tint.

For heroes, take index 7 with row 6 equal to "1". Today `HeroIcon.color` is `Color.black`. After the change it is `SilhouetteColor`, which is black unless the inspector says otherwise, so default output matches. A designer who sets `SilhouetteColor` to a grey now sees grey for such heroes with no code change.

The rows in this list are reused. That means I have to think about a colour surviving from a previous fill. For heroes, status 1 and 2 both set a colour, and other non-zero values leave the old one, just as now. The shared method keeps that rule, so hero behaviour is unchanged in that corner too. For equipment with the toggle on, the same holds: a row that was tinted black and is refilled with status 2 becomes white. A status outside 0–2 keeps the previous colour, which matches the hero layout. With the toggle off, equipment never sets a colour, so there is no stale tint to clean up. If someone flips the toggle at runtime, the colours already set on visible rows stay until those rows are refilled. I think that is acceptable for an inspector option.

Several comments have to change so they do not lie. The note on table row 6 says 1 "tints the icon black and 2 leaves it white". That becomes a description in terms of the two colour fields and their defaults. The note in the EQUIP branch says only 0 versus non-zero matters, and that is false once the toggle is on, so it has to mention the new role of 1 and 2. The field declarations get a short comment explaining which layout uses which setting. The helper gets one explaining that unknown statuses leave the colour alone. The hero branch keeps its `头像剪影赋值` marker above the call. The equipment tint gets a matching marker in the same style.

Nothing public is renamed or removed, and `fn_SetParament` and `fn_PlaySound_SetParament` keep their signatures. The new fields are additive, and Unity serialises them with their defaults on existing components. Parsing, the number labels, the BOOK layout and the click handler setup are untouched.

A test should fill a hero row with status 1 and status 2 and check that the icon colour equals `SilhouetteColor` and `OwnedColor`. It should also check that with default fields these are black and white. For equipment, it should check that with `EquipSilhouette` false the `EquipBG` colour keeps its prefab value for both statuses. With the toggle true, it should check that status 1 and 2 give the two configured colours. One more case should fill a toggled-on equipment row with status 1 and then refill it with status 2, to confirm that the reused row ends up with `OwnedColor`.

@@ -17,6 +17,13 @@
 
     public GameObject Panel_HeroInfo;
 
+    // 剪影设置: ownership status 1 draws the icon in SilhouetteColor and status 2 in OwnedColor.
+    // Heroes always use these colours; equipment uses them only when EquipSilhouette is on, so
+    // existing equipment lists keep their icon colour unless the option is enabled.
+    public bool EquipSilhouette = false;
+    public Color SilhouetteColor = Color.black;
+    public Color OwnedColor = Color.white;
+
     void Awake()
     {
         // GameObject.Find runs once here; if no UIManager object exists, this line throws.
@@ -44,8 +51,9 @@
             string heroName = Array2D_Base[1, i];
             string title = Array2D_Base[2, i];
             string School = Array2D_Base[3, i];
-            // Table row 6 holds ownership: 0 is uncollected, 1 tints the icon black and 2 leaves
-            // it white. Int.Parse throws on a non-integer value.
+            // Table row 6 holds ownership: 0 is uncollected, 1 tints the icon with SilhouetteColor
+            // (black by default) and 2 with OwnedColor (white by default). Int.Parse throws on a
+            // non-integer value.
             int OwnStatus = int.Parse(Array2D_Base[6, i]);
 
             // Hero entries are numbered by position, so column 0 shows 1.
@@ -86,14 +94,7 @@
                 HeroBG.color = ResourceScript.Hero_BGColor[i % ResourceScript.Hero_BGColor.Length];
 
                 // 头像剪影赋值
-                if (OwnStatus == 1)
-                {
-                    HeroIcon.color = Color.black;
-                }
-                else if (OwnStatus == 2)
-                {
-                    HeroIcon.color = Color.white;
-                }
+                fn_SetSilhouette(HeroIcon, OwnStatus);
                 // The click handler receives the row index as hero id and is re-enabled, because a
                 // reused row may have been disabled in the uncollected branch.
                 CurItem.GetComponent<ClickHeroIcon>().HeroId = i;
@@ -107,7 +108,8 @@
 
             string equipName = Array2D_Base[1, i];
             string title = Array2D_Base[2, i];
-            // Equipment ownership is in table row 3, and only 0 versus non-zero matters here.
+            // Equipment ownership is in table row 3. 0 versus non-zero decides collected or not;
+            // with EquipSilhouette on, 1 and 2 also pick the icon colour as they do for heroes.
             int OwnStatus = int.Parse(Array2D_Base[3, i]);
 
             fn_SetNum(F_numNot.GetComponent<Text>(), i + 1);
@@ -135,6 +137,12 @@
 
                 // 兵器图片
                 EquipBG.sprite = ResourceScript.EquipIcon[i];
+
+                // 兵器剪影赋值: the sprite sits on EquipBG, so that image is the one tinted.
+                if (EquipSilhouette)
+                {
+                    fn_SetSilhouette(EquipBG, OwnStatus);
+                }
             }
         }
 
@@ -184,6 +192,20 @@
             }
         }
     }
+    // Tints an icon by ownership status: 1 gives SilhouetteColor, 2 gives OwnedColor. Any other
+    // value leaves the colour as a previous fill set it.
+    void fn_SetSilhouette(Image Icon, int OwnStatus)
+    {
+        if (OwnStatus == 1)
+        {
+            Icon.color = SilhouetteColor;
+        }
+        else if (OwnStatus == 2)
+        {
+            Icon.color = OwnedColor;
+        }
+    }
+
     public override void fn_PlaySound_SetParament()
     {
         // The sound goes through the inspector-assigned ShareScript, so that reference must be
